Data-source calls in a query are recorded from the raw code of their arguments. A path built with & or a server passed by name therefore shows up as a source that does not exist, and a call with too few arguments stops reference generation with an exception. Record a source only when the code settles its address, either as plain text or through a step holding plain text, with doubled quotes read as one. An unknown or missing database name should still leave a reference to the server. Steps that read a cell through a defined name must resolve as they do today.

VisitInvoke_expression turns a call such as File.Contents into an external source by looking at its arguments by position. Each argument goes through ResolveExpression, which handles one special case, a step that reads a cell through a defined name, and otherwise returns expression.GetText().Trim('"'). That fallback is the root of the trouble: it always returns some string, so nothing after it can tell a real value from a fragment of M code.

Take File.Contents("C:\Data\" & FileName). The tree text is "C:\Data\"&FileName, assuming the grammar drops whitespace, and trimming the outer quotes leaves C:\Data\"&FileName. On Windows that counts as fully qualified, because the check only looks at how the path begins, so an ExternalFile with that nonsense path is created. The same happens to a web address with an identifier appended, as long as the remainder still parses as an absolute URI.

The database functions are worse off, because they make no check at all. Sql.Database(Server, "Sales") gives an ExternalDatabase whose server is the word Server. If two queries use that name for different machines, both probably end up pointing at one invented server. That misleads anyone using the references to see what a workbook depends on.

The second fault is the indexing. A call without an argument list yields an empty array, and arguments[0] then throws IndexOutOfRangeException. Sql.Database("srv01") is syntactically fine but has only one argument, so arguments[1] throws. The analyzer adds the results of GetReferences straight into its list, so an exception in one half-written query also costs the references of every query after it.

Both faults come down to one missing notion: the text of an argument may be unknown. I want ResolveExpression to return null in that case, and a missing argument to look the same as an unknown one. ElementAtOrDefault gives exactly that for the first two positions. Every function in the switch needs its first argument, so a single test for a null source ahead of the switch covers all the cases, and none of them needs its own guard. That matters for Path.IsPathFullyQualified, which throws when handed null.

The early exit still has to call base.VisitInvoke_expression. Nested calls and identifiers inside the arguments are found by that descent, and a call I cannot resolve is precisely the one whose arguments are worth searching. With Sql.Database(Server, "Sales") where Server is another query, the invented database disappears, while the identifier is still visited and can become a reference to that query.

I consider keeping the constant prefix of a concatenation, so that "C:\Data\" & FileName would count as the folder C:\Data\. It is tempting, but a prefix need not end at a separator, and for a web address it could stop in the middle of a query string. That would swap one guess for another. Relative paths already produce no source, and treating unknown text the same way is consistent with that. The cost is that a garbled web entry, which at least hinted at the host, now vanishes.

Being stricter about identifiers makes it worth doing more for the ones I can resolve. ResolveExpression already looks a name up in _query.PowerQueryItems and matches the code it finds there. If that code is simply a text literal, the value is known. So with a step Server = "srv01", the call Sql.Database(Server, "Sales") records server Server today and will record srv01. Likewise, a step FilePath = "C:\data.csv" makes File.Contents(FilePath) yield a file on Windows, where today the text FilePath fails the path check and nothing comes out.

Recognising a literal needs to work on a string rather than on a parse tree node, since the step's code comes as a string. The test is that it starts and ends with a quote and that every quote in between is doubled. Checking only the two ends is not enough: "C:\Data\" & "a.csv" also begins and ends with a quote. Its inside, C:\Data\"&"a.csv, still has single quotes once the doubled pairs are taken out, so it is rejected. Numbers and null fail the first test, which is right for an address.

Once the literal is known to be whole, its content should be read properly. Trim('"') strips every quote at either end and leaves inner pairs doubled, so "https://example.com/?q=""a""" becomes https://example.com/?q=""a at present. Taking off one quote at each end and turning each pair into one gives https://example.com/?q="a", which is the text M itself sees. For literals without inner quotes the two readings agree, so ordinary paths, addresses and server names keep their values. I leave M's #( ) escapes as they stand; they are unrelated to quotes.

For functions taking a server and a database, an unknown second argument should not discard the first. ExternalDatabase already accepts null as the database name, because the server-level functions pass it. So Sql.Database("srv01") and Sql.Database("srv01", DbName) with an unresolvable DbName both record srv01 with no database. That is less specific than a full reference but true, and it keeps the dependency on the server. Today the first throws and the second records a database called DbName.

The cell lookup keeps its pattern as it is. When it matches and _nameLookup finds a value, that value comes back exactly as before. The one difference is a defined name that does not exist: the present code falls through to the identifier's own text, and I return null instead. The pattern is not anchored, so a step that appends something to the cell value still resolves to the cell value alone. Tightening it depends on exactly how PowerQueryItems stores a step's code, which has to be checked first, so I leave it alone.

I do not narrow this to the database functions, although they are the most visibly wrong. The path and URI checks only happen to filter out most bad text, and a literal prefix gets past them. One rule at the point where arguments are resolved is easier to trust than a different level of suspicion in each case, and the comments on that method and on the visitor have to say that null is a possible answer.

Tests should pin down these cases: a concatenated path gives no external source; two joined literals give none either; Sql.Database("srv01") does not throw and yields a server with a null database; a step holding "srv01" resolves to it; an unknown server name yields no database. A call with no arguments should leave the references of a following query intact. Alongside those, a plain literal and a step reading through a defined name should give the same source as now. Path cases need care about the platform, since C:\ paths are only fully qualified on Windows, so the database and web functions are the safer carriers for most of them.

@@ -249,13 +249,24 @@
         /// <summary>
         /// Maps known data-source functions to external sources. Arguments are resolved first, and
         /// the code relies on position: the first argument holds the path, URL or server, the
-        /// second the database name for single-database functions.
+        /// second the database name for single-database functions. A call whose first argument is
+        /// missing or cannot be resolved records no source.
         /// </summary>
         public override object VisitInvoke_expression(PowerQueryParser.Invoke_expressionContext context)
         {
             string function = context.expression().GetText();
-            // A call without an argument list yields an empty array.
-            string[] arguments = context.argument_list()?.expression()?.Select(ResolveExpression)?.ToArray() ?? Array.Empty<string>();
+            // A call without an argument list yields an empty array; an argument whose text is not
+            // settled by the code yields null, the same as one that is missing.
+            string?[] arguments = context.argument_list()?.expression()?.Select(ResolveExpression)?.ToArray() ?? Array.Empty<string?>();
+            string? source = arguments.ElementAtOrDefault(0);
+            string? database = arguments.ElementAtOrDefault(1);
+
+            // Every function below needs its first argument. The arguments are still visited, since
+            // they can hold references of their own.
+            if (source is null)
+            {
+                return base.VisitInvoke_expression(context);
+            }
 
             switch (function)
             {
@@ -265,8 +276,8 @@
                     {
                         Context = context,
                         Type = PowerQueryVisitorResultType.ExternalSource,
-                        Value = Path.IsPathFullyQualified(arguments[0])
-                            ? new ExternalFile(arguments[0])
+                        Value = Path.IsPathFullyQualified(source)
+                            ? new ExternalFile(source)
                             : null
                     });
                     break;
@@ -276,8 +287,8 @@
                     {
                         Context = context,
                         Type = PowerQueryVisitorResultType.ExternalSource,
-                        Value = Path.IsPathFullyQualified(arguments[0])
-                            ? new ExternalFolder(arguments[0])
+                        Value = Path.IsPathFullyQualified(source)
+                            ? new ExternalFolder(source)
                             : null
                     });
                     break;
@@ -294,8 +305,8 @@
                     {
                         Context = context,
                         Type = PowerQueryVisitorResultType.ExternalSource,
-                        Value = Uri.TryCreate(arguments[0], UriKind.Absolute, out _)
-                            ? new ExternalWebsite(arguments[0])
+                        Value = Uri.TryCreate(source, UriKind.Absolute, out _)
+                            ? new ExternalWebsite(source)
                             : null
                     });
                     break;
@@ -310,7 +321,7 @@
                     {
                         Context = context,
                         Type = PowerQueryVisitorResultType.ExternalSource,
-                        Value = new ExternalDatabase(GetDatabaseType(function), arguments[0], null)
+                        Value = new ExternalDatabase(GetDatabaseType(function), source, null)
                     });
                     break;
                 case "AnalysisServices.Database":
@@ -324,7 +335,9 @@
                     {
                         Context = context,
                         Type = PowerQueryVisitorResultType.ExternalSource,
-                        Value = new ExternalDatabase(GetDatabaseType(function), arguments[0], arguments[1])
+                        // A missing or unresolved database name is null, which leaves a reference
+                        // to the server alone.
+                        Value = new ExternalDatabase(GetDatabaseType(function), source, database)
                     });
                     break;
                 // A fully qualified path with no file-name part, such as one ending in a
@@ -336,12 +349,12 @@
                     {
                         Context = context,
                         Type = PowerQueryVisitorResultType.ExternalSource,
-                        Value = Path.IsPathFullyQualified(arguments[0])
-                            ? string.IsNullOrEmpty(Path.GetFileName(arguments[0]))
-                                ? new ExternalFolder(arguments[0])
-                                : new ExternalFile(arguments[0])
-                            : Uri.TryCreate(arguments[0], UriKind.Absolute, out _)
-                                ? new ExternalWebsite(arguments[0])
+                        Value = Path.IsPathFullyQualified(source)
+                            ? string.IsNullOrEmpty(Path.GetFileName(source))
+                                ? new ExternalFolder(source)
+                                : new ExternalFile(source)
+                            : Uri.TryCreate(source, UriKind.Absolute, out _)
+                                ? new ExternalWebsite(source)
                                 : null
                     });
                     break;
@@ -351,24 +364,59 @@
         }
 
         /// <summary>
-        /// Turns an argument into text. An identifier naming a step of this query whose code has
-        /// the form Excel.CurrentWorkbook(){[Name="SrcPath"]}[Content]{0}[Column1] is replaced by
-        /// the Value of defined name SrcPath, so File.Contents(FilePath), where FilePath is such a
-        /// step, yields the path stored in SrcPath.
-        /// </summary>
-        private string ResolveExpression(PowerQueryParser.ExpressionContext expression)
-        {
-            if (expression is PowerQueryParser.Identifier_expressionContext identifier 
-             && _query.PowerQueryItems.TryGetValue(identifier.IDENTIFIER().GetText(), out string value) 
-             && RegexHelper.IsMatch(value, @"Excel.CurrentWorkbook\(\)\{\[Name=""(.*)""\]\}\[Content\]\{0\}\[Column1\]", out var match)
-             && _nameLookup(match.Groups[1].Value) is string resolved)
-            {
-                return resolved;
-            }
-
-            // Otherwise, including when no defined name is found, the expression's own text is
-            // used with surrounding quotes trimmed, so "C:\data.csv" becomes C:\data.csv.
-            return expression.GetText().Trim('"');
+        /// Returns the text an argument stands for, or null when the code does not settle it. A
+        /// text literal stands for its content, so "C:\data.csv" becomes C:\data.csv, and an
+        /// identifier naming a step of this query that is a text literal stands for that content.
+        /// An identifier naming a step whose code has the form
+        /// Excel.CurrentWorkbook(){[Name="SrcPath"]}[Content]{0}[Column1] is replaced by the Value
+        /// of defined name SrcPath, so File.Contents(FilePath), where FilePath is such a step,
+        /// yields the path stored in SrcPath.
+        /// </summary>
+        private string? ResolveExpression(PowerQueryParser.ExpressionContext expression)
+        {
+            if (expression is not PowerQueryParser.Identifier_expressionContext identifier)
+            {
+                // Anything but a literal, such as "C:\Data\" & FileName, is only known once the
+                // query runs.
+                return ReadTextLiteral(expression.GetText());
+            }
+
+            if (!_query.PowerQueryItems.TryGetValue(identifier.IDENTIFIER().GetText(), out string value))
+            {
+                // Not a step of this query, for example a parameter or a function argument.
+                return null;
+            }
+
+            if (RegexHelper.IsMatch(value, @"Excel.CurrentWorkbook\(\)\{\[Name=""(.*)""\]\}\[Content\]\{0\}\[Column1\]", out var match))
+            {
+                // Null when no defined name is found.
+                return _nameLookup(match.Groups[1].Value);
+            }
+
+            return ReadTextLiteral(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns the content of M code that consists of exactly one text literal, with each
+        /// doubled quote read as a single one, or null for any other code.
+        /// </summary>
+        private static string? ReadTextLiteral(string code)
+        {
+            if (code.Length < 2 || code[0] != '"' || code[^1] != '"')
+            {
+                return null;
+            }
+
+            string content = code[1..^1];
+
+            // Quotes inside a literal are always doubled. A single one means that the literal ends
+            // earlier, as in "C:\Data\" & "a.csv", which also starts and ends with a quote.
+            if (content.Replace("\"\"", string.Empty).Contains('"'))
+            {
+                return null;
+            }
+
+            return content.Replace("\"\"", "\"");
         }
 
         /// <summary>
